The service contract can only return the tree branch of one service version per call. A screen or job that needs the branches of several services has to write its own loop and keep track of which answer belongs to which service. Let callers ask for the branches of several service versions at once and get one response per version, in the order asked. Existing implementations and callers must keep working untouched.

GetTreeBranchAsync takes a single IdVersion and returns a single GenericApiResponse. That is the whole offer for tree branches here, so anyone holding three service versions has to await three calls and collect the answers by hand. The loop is small, but each author has to decide again whether the calls overlap, whether order is kept and what happens to repeated versions. I want those decisions made once, next to the contract they depend on.

The obvious route is another member on IServiceService, but a plain one would stop every implementing class from compiling until it is filled in. A default interface body avoids that only if the project's language version and target framework support it, which I would have to check, and a mocked interface would probably return nothing useful for it. An extension method in the same namespace has neither problem: it relies solely on GetTreeBranchAsync, and code that already imports the namespace for the interface can call it directly. The cost is that an implementation cannot replace it with a single combined query through the interface. I accept that, because nothing here suggests such a query exists.

I await the calls one after another instead of starting them together with Task.WhenAll. The implementation probably works on a per-request data context, and those generally do not tolerate overlapping operations. Sequential reads are slower for long inputs but are safe whatever sits behind the interface. The result is a List of GenericApiResponse, so position ties each answer to its request. I do not merge the responses into one, since that would mean deciding how their contents and statuses combine.

Take versions A, B and A again. Today a caller makes three separate GetTreeBranchAsync calls and assembles the answers itself; with the new method one call gives a list of three, for A, B and A in that order, with the repeat read again and not collapsed. An empty sequence gives an empty list and never reaches the service. If the response for A describes a failure, it is kept in its place and B is still read, because the content of a response is not inspected. If the call for B throws, the exception reaches the caller, the last A is not requested and no partial list comes back.

Tests should use a fake IServiceService that records its arguments. They should pin down the order and count of responses for A, B, A, the empty case with no calls made, and that the second call does not begin before the first has completed. A throwing second call should surface its own exception and leave the third version unrequested. The summary on the interface also deserves a sentence pointing to the new method, because it lists what the contract covers and a reader would otherwise look for the multi-service read among the members and miss it.

@@ -12,6 +12,8 @@
     /// Contract for services. It has CRUD, publish or cancel, history, clone, dropdown list, code
     /// generation and tree branch. ChangeStateAsync has an override flag that defaults to false, so
     /// normal calls go through the standard path and the override must be requested explicitly.
+    /// The tree branches of several services can be read in one call with
+    /// <see cref="ServiceServiceTreeBranchExtensions.GetTreeBranchesAsync"/>.
     /// </summary>
     public interface IServiceService
     {
@@ -75,4 +77,30 @@
         Task<GenericApiResponse> GetTreeBranchAsync(Domain.Models.IdVersion service);
 
     }
+
+    /// <summary>
+    /// Tree branch reads that cover several services and rely only on <see cref="IServiceService"/>.
+    /// </summary>
+    public static class ServiceServiceTreeBranchExtensions
+    {
+        /// <summary>
+        /// Gets the tree branch of each given service version. The result holds one response per
+        /// version, in the order given, and a repeated version is read again. The responses are not
+        /// inspected, so one that reports a failure keeps its place and the rest are still read.
+        /// The versions are read one after another, never at the same time.
+        /// </summary>
+        public static async Task<List<GenericApiResponse>> GetTreeBranchesAsync(
+            this IServiceService serviceService,
+            IEnumerable<Domain.Models.IdVersion> services)
+        {
+            var branches = new List<GenericApiResponse>();
+
+            foreach (var service in services)
+            {
+                branches.Add(await serviceService.GetTreeBranchAsync(service));
+            }
+
+            return branches;
+        }
+    }
 }
